When the lock period ends, the draft dungeon asks the server for the next week only once. If the reply has no dungeon info, or still names the current week, the dungeon stops reporting itself as locked and never asks again, so a finished week looks playable with no countdown running. The dungeon should stay locked until a complete new week has loaded, and should keep asking at growing intervals that don't flood the server. A reply naming a new week but lacking its week info should count as a failed attempt and not be loaded.

The week ends in two steps inside UpdateTime. First the play countdown reaches zero and the week locks. Then the lock countdown reaches zero, m_LockedTimer is set to 0, m_WeekSwitching is set to true, and one SendMSG_draftDungeonNewWeek goes out with OnGetNewWeek as its callback. Everything after that moment hangs on this single reply being a good one.

OnGetNewWeek clears m_WeekSwitching as its very first act, before it has looked at the reply. If dungeonInfo is null, or its week equals m_Week, it logs an error and returns with nothing else changed. Its own comment admits the consequence: since m_LockedTimer is already 0, no further request follows until some timestamp refresh makes the lock countdown positive and it runs out once more.

The lost request is only half of the trouble. IsLocked returns true when m_Timer is 0 and m_LockedTimer is above 0, and otherwise returns m_WeekSwitching. After a failed reply both countdowns stand at 0 and the flag is false, so IsLocked answers false. The finished week therefore looks open again exactly when it should be most firmly shut. The dungeon menu branches on IsLocked, so the player probably sees an ordinary dungeon whose week no longer exists.

Take a lock that ends at timestamp 1000 and a reply that arrives at 1001, still naming the current week because the client clock runs slightly ahead of the server. Today the flag drops, m_LockedTimer is 0, and IsLocked goes from true to false at 1001. Nothing in UpdateTime can fire again, because its lock branch demands a non-zero m_LockedTimer. A disagreement of one second is enough to strand the player in the old week.

What I want is for the lock to belong to the whole transition and not to one message. A single boolean can't say whether a request is in flight or whether I'm waiting to send another, and those two need different handling. I replace m_WeekSwitching with a small private state of three values: none, requested, and waiting to retry. IsLocked then returns true for anything but none, and its first condition stays as it is.

A tempting shortcut is to leave m_LockedTimer non-zero on failure so that the existing branch fires again. UpdateTime runs from Update, so that would send a fresh request on the first frame after each bad reply, which is the worst way to treat a server that is struggling at rollover. It would also make the remaining lock time a lie for anyone who reads it. An explicit wait costs a few more fields but keeps the countdown honest.

For the wait I use DB timestamps, because UpdateTime already works in them and already skips its work while DBTimeHelper reports dirty. The first wait is 5 seconds, and it doubles after each unusable reply up to a ceiling of 300. That gives 5, 10, 20, 40, 80, 160 and then 300 seconds for as long as it takes. A small clock difference is cured almost at once, while a long outage settles at one request every five minutes per client.

Replaying the same example under the new rules, the reply at 1001 moves the state to waiting, sets the next attempt to 1006 and raises the following wait to 10. IsLocked stays true throughout. At 1006 UpdateTime asks again. If that reply fails at 1007, the next attempt falls at 1017. If instead it brings a new week with its week info, the state returns to none, Initialize loads it and the week-state listeners run, just as a good first reply does today.

There is a third bad reply that the present code doesn't recognise: a different week number with weekInfo missing. Today it falls through to Initialize and then to the listeners. Without week info there are no times to count down from, and Initialize probably just marks the dungeon disabled in that case. I treat it as one more unusable reply, with its own error message, so the old state stays in place, the dungeon remains locked and the retry runs. The two existing error texts remain unchanged.

A timestamp refresh can arrive while I'm waiting, for instance from a reply that was already on its way, and push the lock end back into the future. The countdown is then the better authority, so when lockedTimer is positive a waiting retry is dropped and the normal branch asks again once the time is up. A request in flight is left alone, as it is now. If its reply turns out unusable, the state becomes waiting and the next pass of UpdateTime clears it.

That same path means the lock countdown could run out twice before the first reply is in, which puts two requests in flight. For this reason the retry is scheduled only when the state is requested. If the first reply loads the new week, the second one names what is by then the current week, gets logged, and schedules nothing. Without that check a perfectly successful switch would be followed by a pointless retry and a dungeon that locks itself again.

Order matters in two spots. The state is set to requested before the message is sent, so a callback that ran immediately would still find the right state. On success the state is cleared before Initialize, as the flag is today, because Initialize probably refreshes the countdowns itself and I don't want to overwrite anything it sets off. The wait goes back to 5 only where the countdown itself runs out, so a retry never shortens the series.

One thing I leave alone is a request that never gets any callback. It keeps the dungeon locked with no retry, which is how m_WeekSwitching behaves now as well. Whether ServerManager calls back after a network failure still has to be checked. If it doesn't, a timeout on the requested state would be the natural next step, but I'd rather not guess at a duration here. The other visible effect is that anything consulting IsLocked now sees true for longer after a failure, and that is the purpose.

A test should pin down the lock and the timing together. After a null dungeonInfo, a repeated week and a new week without weekInfo, IsLocked must be true, and no second request may go out before the 5 seconds are over. Consecutive failures should show the doubling and the stop at 300. A good reply after a failure should unlock and run the week-state listeners once. Finally, a time refresh that moves the lock end forward while waiting should cancel the retry, and the request should follow when the new countdown ends.

@@ -5,7 +5,8 @@
  * Initialize, both when the feature is enabled and when a new week starts. Ranking refreshes and
  * battle results come back through OnGetInfo. StartBattle, CompleteBattle, StartOver and the claim
  * methods update local state at once and send matching messages to ServerManager. UpdateTime
- * counts down two server-derived timestamps to lock the week and then request the next one, and it
+ * counts down two server-derived timestamps to lock the week and then request the next one,
+ * repeating the request until a complete new week arrives, and it
  * invokes the registered listeners when the dungeon data or the week state changes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -50,6 +51,24 @@
 	public static int MAX_BATTLES_PER_FLOOR = 5;
 
 	/// <summary>
+	/// Seconds to wait after the first unusable new-week reply; the wait doubles after each further
+	/// one, up to NEW_WEEK_RETRY_MAX_SECS.
+	/// </summary>
+	private const int NEW_WEEK_RETRY_FIRST_SECS = 5;
+
+	private const int NEW_WEEK_RETRY_MAX_SECS = 300;
+
+	/// <summary>
+	/// Where the move to the next week stands; anything but None keeps the dungeon locked.
+	/// </summary>
+	private enum WeekSwitchState
+	{
+		None,
+		Requested,
+		WaitingToRetry
+	}
+
+	/// <summary>
 	/// Static floor definitions for the week, in server order; positions in this list are the floor
 	/// indices used everywhere else in the class.
 	/// </summary>
@@ -100,9 +119,20 @@
 	private long m_LockedTimer;
 
 	/// <summary>
-	/// True while a new-week request is outstanding, which keeps IsLocked true.
-	/// </summary>
-	private bool m_WeekSwitching;
+	/// Leaves None when the lock countdown runs out and returns to it once a new week is loaded, or
+	/// when a time refresh during a retry wait shows the lock period still running.
+	/// </summary>
+	private WeekSwitchState m_WeekSwitchState;
+
+	/// <summary>
+	/// DB timestamp at which the next new-week request is sent while waiting to retry.
+	/// </summary>
+	private long m_NewWeekRetryTimestamp;
+
+	/// <summary>
+	/// Seconds to wait after the next unusable new-week reply.
+	/// </summary>
+	private int m_NewWeekRetryDelay;
 
 	/// <summary>
 	/// Stops Enable from sending a second info request before the first one has answered.
@@ -220,12 +250,13 @@
 	public bool IsLocked()
 	{
 		// Locked after the play countdown has reached zero while the lock countdown is still
-		// running, e.g. m_Timer 0 and m_LockedTimer 300, or while a new week is being fetched.
+		// running, e.g. m_Timer 0 and m_LockedTimer 300, or while a new week is being fetched,
+		// including the waits between retries.
 		if (m_Timer == 0L && m_LockedTimer > 0L)
 		{
 			return true;
 		}
-		return m_WeekSwitching;
+		return m_WeekSwitchState != WeekSwitchState.None;
 	}
 
 	public float GetLockedTimer()
@@ -1193,7 +1224,7 @@
 	{
 		// Skipped while disabled or while DBTimeHelper reports dirty. When the play countdown
 		// first runs out, the week locks and week-state listeners run; when the lock countdown
-		// runs out, m_WeekSwitching is set and the next week is requested.
+		// runs out, the next week is requested, and requested again after each retry wait.
 		if (!m_Disabled && !DBTimeHelper.IsDirty())
 		{
 			long currentDBTimestamp = DBTimeHelper.GetCurrentDBTimestamp();
@@ -1215,34 +1246,75 @@
 			if (lockedTimer > 0)
 			{
 				m_LockedTimer = lockedTimer;
+				// A time refresh can move the lock end back into the future; the countdown then
+				// decides again when the next week is due, so a waiting retry is dropped.
+				if (m_WeekSwitchState == WeekSwitchState.WaitingToRetry)
+				{
+					m_WeekSwitchState = WeekSwitchState.None;
+				}
 			}
 			else if (m_LockedTimer != 0L)
 			{
 				Debug.Log("<color=blue>[DRAFT DUNGEON MANAGER]</color> Week over " + m_Week + ", try to start new week...");
 				m_LockedTimer = 0L;
-				m_WeekSwitching = true;
-				ServerManager.Instance.SendMSG_draftDungeonNewWeek(m_Week, OnGetNewWeek);
-			}
-		}
+				m_NewWeekRetryDelay = NEW_WEEK_RETRY_FIRST_SECS;
+				RequestNewWeek();
+			}
+			else if (m_WeekSwitchState == WeekSwitchState.WaitingToRetry && currentDBTimestamp >= m_NewWeekRetryTimestamp)
+			{
+				Debug.Log("<color=blue>[DRAFT DUNGEON MANAGER]</color> Week over " + m_Week + ", retry to start new week...");
+				RequestNewWeek();
+			}
+		}
+	}
+
+	private void RequestNewWeek()
+	{
+		// The state is set before sending, so even an immediate reply finds it in place.
+		m_WeekSwitchState = WeekSwitchState.Requested;
+		ServerManager.Instance.SendMSG_draftDungeonNewWeek(m_Week, OnGetNewWeek);
+	}
+
+	/// <summary>
+	/// Keeps the dungeon locked and lets UpdateTime send the request again after the current delay,
+	/// e.g. failures in a row wait 5, 10, 20 seconds and so on up to the maximum.
+	/// </summary>
+	private void ScheduleNewWeekRetry()
+	{
+		// A late reply to an earlier request must not restart a switch that has already finished
+		// or lengthen a wait that is already running.
+		if (m_WeekSwitchState != WeekSwitchState.Requested)
+		{
+			return;
+		}
+		m_WeekSwitchState = WeekSwitchState.WaitingToRetry;
+		m_NewWeekRetryTimestamp = DBTimeHelper.GetCurrentDBTimestamp() + m_NewWeekRetryDelay;
+		m_NewWeekRetryDelay = Mathf.Min(m_NewWeekRetryDelay * 2, NEW_WEEK_RETRY_MAX_SECS);
 	}
 
 	private void OnGetNewWeek(ServerObj_Response response)
 	{
-		// Switching ends even on failure; a missing or unchanged week leaves state as it was.
-		// m_LockedTimer is already 0, so another request is sent only after a timestamp refresh
-		// makes the lock countdown positive and it runs out again.
-		m_WeekSwitching = false;
+		// A reply without a complete new week leaves the run state as it was and schedules a retry;
+		// the switch ends only when a new week is loaded.
 		if (response.dungeonInfo == null)
 		{
 			Debug.LogError("DraftDungeonManager.OnGetNewWeek() No dungeon info");
+			ScheduleNewWeekRetry();
 		}
 		else if (response.dungeonInfo.week == m_Week)
 		{
 			Debug.LogError("DraftDungeonManager.OnGetNewWeek() Week " + m_Week + " is the same as current");
+			ScheduleNewWeekRetry();
+		}
+		else if (response.dungeonInfo.weekInfo == null)
+		{
+			Debug.LogError("DraftDungeonManager.OnGetNewWeek() No week info for week " + response.dungeonInfo.week);
+			ScheduleNewWeekRetry();
 		}
 		else
 		{
 			Debug.Log("<color=blue>[DRAFT DUNGEON MANAGER]</color> Week " + m_Week + " ending, starting new week " + response.dungeonInfo.week + "!");
+			m_WeekSwitchState = WeekSwitchState.None;
 			Initialize(response.dungeonInfo);
 			if (m_WeekStateChangedAction != null)
 			{
